PGC2Device accepts network and serial settings that can never describe a real connection. A port of 0 or 70000, a zero baud rate, 9600 data bits (easily produced by swapping two neighbouring integers), StopBits.None or an undefined parity all go straight to the base class. The mistake then surfaces later, if at all, far from the line that made it.

Constructing the device with such a value should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Usable settings must behave exactly as they do today, and constructor signatures must stay as they are.

The constructors of PGC2Device that take a network port or a full set of serial settings do one thing: they hand every argument to the matching PGC2Base constructor as it came. The header comment says so outright, "passes its arguments to the matching base constructor unchanged". For an address object or a settings object that is reasonable. For bare integers and enum values it means this class lets through numbers that no connection can use.

The network case is the simplest. A port is an int here, so the compiler accepts anything from a negative number to 70000. A remote port has to lie between 1 and 65535. Zero is legal when binding a local socket, where it asks the system to choose, but it is meaningless as the port of a device we want to reach. Both IP constructors only ever describe a remote device, so I treat zero as invalid in both, whatever isConnectionOriented says.

The serial case is easier to get wrong. The constructor takes baudrate and databits next to each other and both are int, so swapping them compiles without a murmur. SerialPort in the framework accepts only 5 to 8 data bits and a positive baud rate, and it refuses StopBits.None even though the enum defines that member. An enum parameter can also carry an undefined number through a cast, typically from a configuration value, so parity needs a check as well.

What happens to these values afterwards depends on PGC2Base, whose handling still has to be checked. Probably it stores them and the platform complains when the line is opened, which may be long after construction and in another part of the program. If it does reject some of them early, the new checks merely get there first, with a consistent exception type. Either way, the constructor the caller wrote is the best place to report the error, because the parameter name still means something there.

The checks have to run before the base constructor does, since that constructor might already build a transport from the values. A check in the constructor body would come too late for that. C# allows static methods to be called inside the base initializer, so each checked argument goes through a small private static helper that returns it untouched when it is acceptable. The base class receives the same types in the same order, so overload resolution picks the same base constructors as before.

One helper covers the three integers, taking the value, the two bounds and the parameter name. Stop bits and parity each get their own, because their limits are enum members and I would rather compare enums than cast them to int. Clamping or silently swapping values is tempting for the baud rate mix-up, but guessing what the caller meant would hide the error, so I throw instead.

For the port's upper limit I use IPEndPoint.MaxPort, which the framework defines as 65535 in a namespace the file already imports. The lower limit is a constant of this class, because IPEndPoint.MinPort is 0 and would admit the very value I want to refuse. The baud rate gets only a lower bound of 1. Adapters differ in the speeds they support, and a fixed list of standard rates would turn away setups that work today.

Take new PGC2Device(address, 70000). Under the present lines the base constructor is called with 70000. Under the new ones an ArgumentOutOfRangeException is thrown before the base constructor runs, with ParamName "port" and ActualValue 70000. With port 502 the helper returns 502 and the base call is the same as now.

For the swapped serial case, take a call with baudrate 8, databits 9600, StopBits.One and Parity.None. Today the base class receives 8 and 9600 as they stand. With the checks, 8 passes as a baud rate, since it is positive, and 9600 fails the 5 to 8 range, so the exception names databits. That points at the right pair of arguments even though only one of them is reported. The correct order, 9600 and 8, goes through unaltered.

Callers with sensible values notice nothing. The PGC2 driver tests construct the device with IPAddress.Loopback and the port of a test host; that port is probably assigned by the time it is read, so it lies inside the range. The one deliberate difference is for unusable values, which now raise ArgumentOutOfRangeException from the constructor. Code that today catches a different exception on opening would have to expect this one, and I consider that the point of the change. I leave the CommSettings and ICommClient routes alone, because those objects carry their own values and this class has no business unpacking them.

Two comments would stop being true. The header claims the class adds only constructors and describes no checking, so it has to mention that ports and explicit serial settings are range-checked. The class summary says the type declares no fields of its own; with constants added, the accurate statement is that it has no instance fields. Constants are not part of serialized instance data, so the conclusion about the Serializable attribute still holds.

Tests should pin the edges rather than the middle: ports 0 and 65536 rejected, 1 and 65535 accepted, for both IP constructors; baud rate 0 rejected; data bits 4 and 9 rejected, 5 and 8 accepted; StopBits.None rejected and OnePointFive accepted; a cast parity of 5 rejected and Parity.Space accepted. Each rejection should assert ParamName, because naming the wrong argument would defeat the purpose. The accepting cases need a base constructor that does not open the line, which I still have to confirm.

@@ -1,8 +1,10 @@
 /*
  * Exposes the device class for callers, inheriting all behaviour from PGC2Base and adding only
- * constructors. Each constructor picks one way to reach the device (an IP address and port, a
- * serial port, a pair of ushort ids with a location string, a CommSettings object or an existing
- * ICommClient) and passes its arguments to the matching base constructor unchanged.
+ * constructors and the checks on their arguments. Each constructor picks one way to reach the
+ * device (an IP address and port, a serial port, a pair of ushort ids with a location string, a
+ * CommSettings object or an existing ICommClient) and passes its arguments to the matching base
+ * constructor unchanged. Port numbers and explicit serial line settings are range-checked first,
+ * so that an unusable value is reported where the device is constructed.
  */
 using System;
 using System.Net;
@@ -21,8 +23,8 @@
 namespace Selbera.Comm.Devices
 {
     /// <summary>
-    /// Marked serializable; it declares no fields of its own, so any serialized state comes from
-    /// PGC2Base.
+    /// Marked serializable; it declares no instance fields of its own, only constants, so any
+    /// serialized state comes from PGC2Base.
     /// </summary>
     [Serializable]
     public class PGC2Device : PGC2Base
@@ -35,8 +37,9 @@
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         /// <param name="isConnectionOriented"></param>
+        /// <exception cref="ArgumentOutOfRangeException">port is not between 1 and 65535.</exception>
         public PGC2Device(IPAddress ipAddress, int port, bool isConnectionOriented)
-            : base(ipAddress, port, isConnectionOriented)
+            : base(ipAddress, CheckRange(port, MinRemotePort, IPEndPoint.MaxPort, "port"), isConnectionOriented)
         {
 
         }
@@ -45,8 +48,9 @@
         /// Omits isConnectionOriented; whatever default the two-argument base constructor uses
         /// applies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port is not between 1 and 65535.</exception>
         public PGC2Device(IPAddress ipAddress, int port)
-            : base(ipAddress, port)
+            : base(ipAddress, CheckRange(port, MinRemotePort, IPEndPoint.MaxPort, "port"))
         {
 
         }
@@ -60,8 +64,13 @@
         /// <param name="databits"></param>
         /// <param name="stopBits"></param>
         /// <param name="parity"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A line setting is one no serial port can use.</exception>
         public PGC2Device(string serialPortName, int baudrate, int databits, StopBits stopBits, Parity parity)
-            : base(serialPortName, baudrate, databits, stopBits, parity)
+            : base(serialPortName,
+                  CheckRange(baudrate, 1, int.MaxValue, "baudrate"),
+                  CheckRange(databits, MinDataBits, MaxDataBits, "databits"),
+                  CheckStopBits(stopBits),
+                  CheckParity(parity))
         {
 
 
@@ -111,6 +120,54 @@
         }
         #endregion
 
+        #region 参数校验
+
+        // Port 0 is only meaningful for a local binding, never for a device to be reached.
+        private const int MinRemotePort = 1;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Returns value unchanged if it lies between min and max, both included.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// StopBits.None is a member of the enum, but SerialPort does not support it.
+        /// </summary>
+        private static StopBits CheckStopBits(StopBits stopBits)
+        {
+            if (stopBits < StopBits.One || stopBits > StopBits.OnePointFive)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits,
+                    "The value must be One, Two or OnePointFive.");
+            }
+            return stopBits;
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to Parity that match none of its members.
+        /// </summary>
+        private static Parity CheckParity(Parity parity)
+        {
+            if (parity < Parity.None || parity > Parity.Space)
+            {
+                throw new ArgumentOutOfRangeException("parity", parity,
+                    "The value must be a defined Parity member.");
+            }
+            return parity;
+        }
+
+        #endregion
+
 
 
 
